On the sign-in screen, someone who has forgotten their password gets the same inline message however often they try, and nothing points them to the reset flow. After three rejected sign-ins for the same username, please offer a password reset in an alert whose OK starts the existing forgot-password flow. Keep the inline message. A successful sign-in, a completed reset, a different username or the offer itself should start the count over, and MSAL errors that do not come from the service should not count. Analytics should distinguish a reset started from the alert from a tap on the Forgot Password button.

When authentication throws an MsalException, the sign-in handler sets ShouldShowError to true and puts "The username or password entered was invalid." in ErrorMessage. That is all it does. The handler does not even name the exception, and nothing in it remembers that the same thing happened a moment ago. The fifth rejection therefore looks exactly like the first, and a user who has really forgotten the password gets no hint about what to do next.

The pieces for a better answer are already here. ShowResetPasswordAlert takes a message, and its comment says that the dialog runs an action which starts the reset flow. ResetPasswordAsync is the entry point for that action. The failed sign-in path simply never reaches them. What is missing is a decision about when to make the offer, so I want to add that decision and reuse the alert instead of building a second prompt or a new bindable property that the view would have to learn about.

The decision needs a little state: how many rejections there have been and for which username. Two private fields beside the other sign-in state are enough, with a constant of 3 for the threshold. One or two failures are ordinary typing mistakes, and a dialog at that point would be a nuisance. By the third, forgetting is a likely explanation. I keep the state in memory only, because an offer of help does not need to survive a restart, and storing it would add a saved setting for no real gain.

The count has to belong to one username. Somebody who mistypes the address twice and then corrects it has not failed three times with the same account, and offering a reset there would be misleading. So a rejection for a different username clears the count before it is added. I compare the names without regard to case, since the username is an email address and a changed capital letter is hardly a new account. I pass the trimmed value, the same form that is sent to the authentication service.

Not every MsalException says something about the password. MSAL separates errors returned by the service, MsalServiceException and its subclass MsalUiRequiredException, from errors raised on the client. Only the first group goes into the count. A service error can still be an outage instead of a wrong password, so this is an approximation, but the screen already describes every one of these failures as invalid credentials, and an unneeded offer costs the user little. The inline message stays as it is for all MSAL failures, including the ones I do not count.

Take user@example.com with a wrong password three times, each rejected by the service. Today each attempt sets the same inline message and nothing more. With the change, the first attempt brings the count to 1 and the second to 2, both below 3, so only the inline message appears. The third brings it to 3, the method no longer returns early, the count is cleared and the alert opens on top of the same inline message.

Now take two rejections for usre@example.com followed by one for user@example.com. Today that gives three identical messages. With the change the count goes 1, 2, and then back to 1, because the third name differs from the stored one. No alert appears, and two more rejections for the corrected address would be needed before it does.

Clearing the count when the offer is made is deliberate. If it stayed at 3, every later mistake would open the dialog again, which punishes a user who has already decided to keep trying. Starting over means the next offer comes after three further rejections. Accepted credentials also clear it, straight after the authentication call returns and before the username is stored or navigation begins, so a later problem in those steps cannot leave an old count behind.

A completed reset should clear it too, since earlier failures with the old password no longer matter. I put that directly after the ForgetPasswordAsync call, inside the try. If there is no connection the method returns before reaching it, and if the call throws, for instance because the flow is abandoned, that line is skipped as well. In both cases the password has not changed, so any count built up since the last offer is still meaningful.

There is one awkward detail in reusing the alert. ResetPasswordAsync calls ForgotPasswordAsync, whose first statement tracks "Forgot Password Button". A reset accepted from the dialog would then be recorded as a tap on a button nobody touched, and it would be impossible to tell whether the offer is useful. I therefore separate the tracking from the flow: the button keeps its event name, the alert gets its own, and both run the same body with the same AdB2CFlowStarted handling. Copying the body instead would leave two places to set and clear that flag.

Nothing outside this class should need to change. The app registers SignInViewModel for navigation with SignInView, and the base view model checks for this type, so I leave the class name and constructor alone. How the alert looks, and whether it can be dismissed without starting the reset, depends on the dialog view and still has to be checked on a device. The alert is requested while IsBusy is probably still true, but the call does not wait for the user, so the busy state should clear right after.

Tests should pin the threshold from both sides: two service rejections for one username open no dialog, the third opens exactly one, and a fourth opens none. Further cases should cover a changed username, a change of case only, a successful sign-in in between, a completed reset compared with one that throws, and a client-side MSAL error, which must show the inline message without moving the count. A last check is that accepting the alert tracks the new event and not the forgot-password button.

@@ -62,6 +62,17 @@
         private bool _shouldShowError;
         private string _errorMessage;
 
+        /// <summary>
+        /// Rejected sign-ins for the same username after which a password reset is offered.
+        /// </summary>
+        private const int FailedSignInsBeforeResetOffer = 3;
+
+        /// <summary>
+        /// Rejected sign-ins in a row for _failedSignInUsername; kept in memory only.
+        /// </summary>
+        private int _failedSignInCount;
+        private string _failedSignInUsername;
+
         public string Email
         {
             // Reads from Username.Value, so text set there directly, as during restore, shows here
@@ -331,6 +342,9 @@
                 // cleaning, as the restore does.
                 await _b2CAuthenticationService.SignInAsync(Username.Value?.Trim(), Password.Value);
 
+                // The credentials were accepted, so earlier rejections no longer matter.
+                ClearFailedSignIns();
+
                 if (RememberMe)
                 {
                     await _secureCache.SetSecureTextAsync("Username", Username.Value);
@@ -365,11 +379,19 @@
                         break;
                 }
             }
-            catch (MsalException)
-            {
-                // MSAL failures are shown inline as bad credentials instead of in an alert.
+            catch (MsalException msalex)
+            {
+                // MSAL failures are always shown inline as bad credentials; repeated ones may also
+                // bring up the password reset offer.
                 ShouldShowError = true;
                 ErrorMessage = "The username or password entered was invalid.";
+
+                // Errors raised on the client say nothing about the password, so only answers from
+                // the service are counted.
+                if (msalex is MsalServiceException)
+                {
+                    CountFailedSignIn(Username.Value?.Trim());
+                }
             }
             catch (Exception ex)
             {
@@ -466,13 +488,22 @@
         }
 
         /// <summary>
+        /// Handles the button on the screen; the reset alert starts the same flow through
+        /// ResetPasswordAsync.
+        /// </summary>
+        private async Task ForgotPasswordAsync()
+        {
+            Analytics.TrackButtonTap("Forgot Password Button");
+
+            await RunForgotPasswordFlowAsync();
+        }
+
+        /// <summary>
         /// Errors are only reported, never shown to the user; the flow flag is cleared in the
         /// finally whatever the outcome.
         /// </summary>
-        private async Task ForgotPasswordAsync()
-        {
-            Analytics.TrackButtonTap("Forgot Password Button");
-
+        private async Task RunForgotPasswordFlowAsync()
+        {
             ((App)Application.Current).AdB2CFlowStarted = true;
 
             try
@@ -480,6 +511,9 @@
                 if (CheckAndAlertIfNoInternetConnection())
                     return;
                 await _b2CAuthenticationService.ForgetPasswordAsync();
+
+                // Rejections of the old password should not count against the new one.
+                ClearFailedSignIns();
             }
             catch (Exception ex)
             {
@@ -496,7 +530,38 @@
         /// </summary>
         private async Task ResetPasswordAsync()
         {
-            await ForgotPasswordAsync();
+            // Tracked under its own name to tell it apart from the button on the screen.
+            Analytics.TrackButtonTap("Reset Password Alert Ok Button");
+
+            await RunForgotPasswordFlowAsync();
+        }
+
+        /// <summary>
+        /// Counts a rejected sign-in and offers a password reset once the same username has
+        /// reached the limit; a different username starts a new count.
+        /// </summary>
+        private void CountFailedSignIn(string username)
+        {
+            if (!string.Equals(username, _failedSignInUsername, StringComparison.OrdinalIgnoreCase))
+            {
+                ClearFailedSignIns();
+                _failedSignInUsername = username;
+            }
+
+            _failedSignInCount++;
+
+            if (_failedSignInCount < FailedSignInsBeforeResetOffer)
+                return;
+
+            // Starting over keeps the alert from returning on every further mistake.
+            ClearFailedSignIns();
+            ShowResetPasswordAlert("We could not sign you in after several attempts. Tap Ok to reset your password.");
+        }
+
+        private void ClearFailedSignIns()
+        {
+            _failedSignInCount = 0;
+            _failedSignInUsername = null;
         }
 
         /// <summary>
